Migrating a V4 category mutation to V5 can lose data without telling anyone. If V5 refuses the date or the reason, the failure only reaches the trace output, and the caller receives a V5 result that looks complete but lacks that value. A migration that cannot carry a value over should fail visibly to its caller. Ordinary property assignments should keep their tolerant behaviour.

The V4 Migrate creates an empty V5 strategy and fills it with an object initializer, so ValidAsOf and Reason go through the V5 property setters. The Reason setter wraps its work in a try block, and its catch only writes the exception to TraceMT; the comment in Migrate says the same of failures there. That leniency may suit someone assigning a single property, but in a migration it means the new element comes back without the value, still reporting V5, and nothing in the return value hints at the gap.

Take a V4 mutation with ValidAsOf 2024-03-01 and a Reason whose shared value the V5 enum cannot represent. At present the date is stored, the Cast conversion throws inside the setter, the catch traces it, and Migrate returns a V5 facade holding the date and no reason. With the new code the same input makes Migrate throw the converter's exception, so no half-filled result exists. For a mutation whose date and reason V5 accepts, both routes store the same date and the same converted reason in a new V5 element, and the caller gets a facade over it as before. Failing pairs are probably rare with today's enums, but this is exactly the path that should complain if the enums drift apart.

I considered making the setters rethrow. That would change every plain assignment on a V5 instance, and callers may well depend on being able to assign without an exception. Comparing the result with the source after the initializer has run is also possible, but it detects the loss late and throws away the original exception. Filling the generated V5 element directly, before the strategy wraps it, avoids the catch altogether and lets the real cause surface. I put that in an internal static CreateMigrated on the V5 class, because that class owns the knowledge of how its element is filled. The enum conversion moves into a small private ToLetterReason, which the Reason setter also uses, so there is one conversion and not two copies. The setter still calls it inside the try, so a bad value assigned there is still traced and swallowed.

What a caller can notice is an exception from Migrate where there used to be an incomplete object. The enclosing category type migrates its Mutation items one by one and takes the Letter of each result, so one refused item now probably stops that whole migration. I think that is right for a salary declaration, since the alternative is passing on an element with a hole in it. Reading the V4 values happens outside any catch in Migrate already, so failures on that side are not newly exposed. The set of migrated fields also stays at ValidAsOf and Reason.

A test should pin down that a valid V4 mutation migrates to a V5 envelope with equal ValidAsOf and Reason. A second one should force a refused reason, for instance an undefined enum value if the converter rejects those, which still has to be checked. It should expect CreateMigrated to throw, while assigning the same value to Reason on a V5 strategy does not. The comments on Migrate need to change too, because they promise tracing where there will now be an exception.

@@ -313,15 +313,36 @@
                 {
                     try
                     {
-                        // The reverse Cast turns the shared enum into the V5 enum; a conversion
-                        // failure is caught below like any other setter error.
-                        letter.Reason = Alririo.EnumConverter.Cast<DeclarationCategoryReasonMutationType, Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryReasonMutationType>.Instance.Convert(value);
+                        // A conversion failure is caught below like any other setter error.
+                        letter.Reason = ToLetterReason(value);
                     }
                     catch (System.Exception ex)
                     {
                         Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
                     }
                 }
+            }
+
+            /// <summary>
+            /// The reverse Cast turns the shared enum into the V5 enum; a conversion failure is
+            /// left to the caller.
+            /// </summary>
+            private static Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryReasonMutationType ToLetterReason(Elm.Xsd.SalaryDeclaration.DeclarationCategoryReasonMutationType reason)
+            {
+                return Alririo.EnumConverter.Cast<DeclarationCategoryReasonMutationType, Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryReasonMutationType>.Instance.Convert(reason);
+            }
+
+            /// <summary>
+            /// Fills a new V5 element for a migration. It bypasses the tracing setters, so a value
+            /// that V5 refuses throws instead of being left out.
+            /// </summary>
+            internal static Elm.Xsd.SalaryDeclaration.DeclarationCategoryDetailMutationType.V5 CreateMigrated(System.DateTime validAsOf, Elm.Xsd.SalaryDeclaration.DeclarationCategoryReasonMutationType reason)
+            {
+                return new Elm.Xsd.SalaryDeclaration.DeclarationCategoryDetailMutationType.V5(new Elm.Xsd.SalaryDeclaration.V5.DeclarationCategoryDetailMutationType
+                {
+                    ValidAsOf = validAsOf,
+                    Reason = ToLetterReason(reason),
+                });
             }
 
             public override string ToString()
@@ -589,19 +610,14 @@
 
             /// <summary>
             /// Builds a fresh V5 strategy and copies only ValidAsOf and Reason into it; other
-            /// content of the V4 element is not carried over.
+            /// content of the V4 element is not carried over. Throws when V5 refuses a value.
             /// </summary>
             Elm.Xsd.IEnvelope Elm.Xsd.IEnvelope.Migrate()
             {
                 // The outer cast goes through V5's implicit operator, so the result is a facade
-                // that reports V5.
-                return (Elm.Xsd.SalaryDeclaration.DeclarationCategoryDetailMutationType)new Elm.Xsd.SalaryDeclaration.DeclarationCategoryDetailMutationType.V5
-                {
-                    // Reason passes through the shared enum: the V4 getter maps it out and the V5
-                    // setter casts it in, and any failure there is traced, not thrown.
-                    ValidAsOf = this.ValidAsOf,
-                    Reason = this.Reason,
-                };
+                // that reports V5. Reason passes through the shared enum: the V4 getter maps it
+                // out and CreateMigrated casts it in.
+                return (Elm.Xsd.SalaryDeclaration.DeclarationCategoryDetailMutationType)Elm.Xsd.SalaryDeclaration.DeclarationCategoryDetailMutationType.V5.CreateMigrated(this.ValidAsOf, this.Reason);
             }
 
             /// <summary>
